Changing a thermostat's cool or heat set point can store a value far from the one asked for. A large degree value, or a step past either end of the range, wraps round, so lowering a set point of zero gives a very high one. Such a request should be refused with a false result and leave every set point as it was, because these values drive real heating and cooling.

The set points are held in a single byte that counts half degrees: SetCoolPoint and SetHeatPoint double the degrees they are given, and a one-degree step is a change of 2. Each of these results is an int that is cast straight back to byte. In C#'s default unchecked context that cast keeps only the low eight bits, so a result outside 0 to 255 becomes a different, valid-looking number and goes to WriteNow like any other. The caller then gets whatever the write returns, which says nothing about the value being wrong.

Two inputs show it. SetCoolPoint(130) computes 260, which the cast turns into 4, so the thermostat is told to cool to 2 degrees. LowerSetPoint with the heat point at 0 computes -2, which becomes 254, or 127 degrees. The second case is the more worrying one, since a reading that has not been fetched yet is probably 0, and one press of a lower button would then ask for extreme heat. With the change both calls return false and nothing is written, while SetCoolPoint(72) still writes 144 and a heat point of 140 still steps down to 138.

I prefer refusing to clamping. Clamping 130 degrees to the top of the byte would still store something nobody asked for, and would report success for it. All these methods already return bool, so false is a natural answer that needs no new exception. I also leave narrower comfort limits alone: nothing in this code says what range the device accepts, and inventing one could reject values that work today. The only bound I enforce is what the slot can hold, so 127 degrees, stored as 254, remains the highest whole-degree setting.

Stepping needs more care, because outside the Heat and Cool modes both set points move together. If I checked each one just before its own write, a cool point of 150 and a heat point of 0 would step down to 148 and stay at 0, quietly narrowing the gap between them. So I work out both targets first and refuse the whole step if any set point that is due to move would leave the range. In Heat mode the cool point does not take part in that check, and in Cool mode the heat point does not, so an idle set point at its limit never blocks the active one. A write that fails after the check behaves as before: the other one is still tried and the combined result is false.

The range test belongs in one small helper, since direct setting and stepping need the same answer. The control that calls these methods ignores their result, so there a refused request simply leaves the set point alone. Tests should pin 127 and 128 degrees for both setters, steps down from 0, 1 and 2, and steps up from 253 and 254. They should also cover the both-move case with only one set point at its limit, checking that no write happens at all, and the Heat and Cool cases where the idle set point sits at the edge.

@@ -126,16 +126,19 @@
 
         public bool SetCoolPoint(byte degrees)
         {
-            return WriteNow("coolPoint", CoolSlot, (byte)(degrees * 2));
+            int value = degrees * 2;
+            return FitsSlot(value) && WriteNow("coolPoint", CoolSlot, (byte)value);
         }
 
         public bool SetHeatPoint(byte degrees)
         {
-            return WriteNow("heatPoint", HeatSlot, (byte)(degrees * 2));
-        }
-
-        /// <summary>
-        /// Moves the set point of the current mode one degree; in any other mode both move.
+            int value = degrees * 2;
+            return FitsSlot(value) && WriteNow("heatPoint", HeatSlot, (byte)value);
+        }
+
+        /// <summary>
+        /// Moves the set point of the current mode one degree; in any other mode both move. If one
+        /// that should move would leave the slot's range, none moves and the result is false.
         /// </summary>
         public bool RaiseSetPoint()
         {
@@ -150,12 +153,26 @@
         private bool StepSetPoints(int step)
         {
             string mode = CurrentMode.DisplayName;
+            bool moveCool = mode != "Heat";
+            bool moveHeat = mode != "Cool";
+            int cool = (byte)CoolSetPoint + step;
+            int heat = (byte)HeatSetPoint + step;
+            if ((moveCool && !FitsSlot(cool)) || (moveHeat && !FitsSlot(heat)))
+                return false;
             bool success = true;
-            if (mode != "Heat")
-                success = WriteNow("coolPoint", CoolSlot, (byte)(CoolSetPoint + step));
-            if (mode != "Cool")
-                success &= WriteNow("heatPoint", HeatSlot, (byte)(HeatSetPoint + step));
+            if (moveCool)
+                success = WriteNow("coolPoint", CoolSlot, (byte)cool);
+            if (moveHeat)
+                success &= WriteNow("heatPoint", HeatSlot, (byte)heat);
             return success;
+        }
+
+        /// <summary>
+        /// Whether a set point in half degrees can be stored in its one-byte slot.
+        /// </summary>
+        private static bool FitsSlot(int value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
         }
 
         private bool WriteNow(string name, byte slot, byte value)
